The event ranking screen only knows which event to show when it is entered with an explicit event id. A jump or a return to the screen leaves its scene data untouched. If nothing was set before, building the title bar fails. An entry without an id falls back to event 0, which shows no event at all. The screen should remember the last event it showed and use it whenever an entry does not say which event to use. Callers should also have a simple way to reopen the ranking of the last viewed event.

Today the only path that fills in the scene data is FromNext. It creates a new RankingSceneData and copies the boxed int stored under "event_id" into eventId. If that key is absent, eventId keeps its default of 0. FromJump and FromBack have empty bodies. On a jump into the screen that was never preceded by a FromNext, SceneData is therefore still null. initMenu then reads SceneData.eventId to build the EventString, and that fails before the title bar is set.

A FromNext without the key does not fail, but it is not useful. EventString with id 0 never looks up a master row, so every text falls back to its generic default. Every event-specific branch is skipped. The last entry that carried an event id knew perfectly well which event the user was looking at last. The screen just does not keep it anywhere.

I want a single remembered event id, stored statically on the scene class so that it survives between entries. It is recorded whenever an entry brings a positive id. It is read whenever an entry does not bring one. A static field fits here because the class already uses statics for everything that is about the screen rather than about one instance of it. That covers the tag name, the path list and the string category array. A read-only LastEventId property exposes the value without letting anyone outside overwrite it.

FromNext gains a flag that notes whether "event_id" was present at all. If it was, that value wins, even if it is 0. An explicit 0 is a caller's decision and should not be silently replaced. If the key is missing, the remembered id is used instead. After that, the id is recorded, but only when it is positive. This way a bad or empty entry never erases a good memory.

FromJump and FromBack both go through one helper that restores the scene data. If SceneData already exists with a positive id, the helper leaves it alone. That keeps whatever FromNext set if the scene object happens to still hold it. Otherwise the helper builds a new RankingSceneData carrying the remembered id. Before any event has been shown, the remembered id is 0. In that case, a jump produces scene data with eventId 0 instead of null. That is the same state a FromNext without the key produced before, so initMenu no longer dereferences null. I considered restoring only in FromJump, but FromBack has the same empty body and the same exposure, so both get the helper.

I also add a static SceneNextLast that simply calls SceneNext with the remembered id. I chose this over calling AppSceneManager.Next without arguments. It keeps the args dictionary exactly as FromNext already expects it: a boxed int under "event_id". It does not rely on how the scene manager represents an empty argument list. The four event pages that call SceneNext with their EventId keep working unchanged. SceneNext's signature and the key it passes stay as they are.

Here is a concrete case. The user opens the ranking of event 1203 through SceneNext(1203). Today and afterwards, FromNext sets eventId to 1203. The difference is that 1203 is now also remembered. A later FromJump on a fresh scene object currently leaves SceneData null and initMenu fails. Under the new lines, it builds scene data with eventId 1203, and the title bar shows that event's flow texts. A FromNext whose args lack "event_id" currently yields eventId 0 and generic texts. After a visit to 1203, it yields 1203.

The edge cases follow from these rules. A FromNext with "event_id" set to 0 keeps 0 and does not touch the memory. Negative ids are treated the same way. Anything non-positive is never stored, which matches EventString's own rule that only a positive id triggers a master lookup. IsEventEnd scans the master list for SceneData.eventId. With a remembered id it now finds a real row where before it would have returned true for id 0. That is the intended improvement, not a side effect. The reward dialog is still created once with SceneData.eventId; its comment about reuse stays accurate.

Two comments become false and need mending. The one in FromNext says that eventId stays 0 when the key is missing; it must now describe the fallback. The one in initMenu says the scene data comes from FromNext; it must name the jump and back paths too. The unboxing remark in FromNext still holds, since the cast is untouched.

A test should pin down four things. The first is that a FromNext with id 1203 followed by a FromNext with empty args ends with eventId 1203. The second is that an explicit 0 in the args stays 0 and leaves LastEventId unchanged. The third is that FromJump on a fresh instance with nothing remembered gives non-null scene data with eventId 0. The fourth is that FromJump after a remembered 1203 gives 1203, while an instance that already holds a positive id keeps it.

@@ -32,6 +32,15 @@
 	public const string PathBg = "Prefab/3D/Event/Event_Bg.prefab";
 	public const int MaxRanking = 9999999;
 	/// <summary>
+	/// Event id of the last entry that carried a positive one. FromNext records it, and FromJump,
+	/// FromBack and a FromNext without event_id fall back to it; it stays 0 until a positive id
+	/// has been seen.
+	/// </summary>
+	private static int s_lastEventId;
+	public static int LastEventId {
+		get { return s_lastEventId; }
+	}
+	/// <summary>
 	/// String categories loaded in Init and unloaded in UnloadResource; both use this same array,
 	/// so loading and unloading stay paired.
 	/// </summary>
@@ -204,25 +213,57 @@
 			, new KeyValuePair<string, object>( "event_id", eventId_)
 		);
 	}
+	/// <summary>
+	/// Reopens the ranking of the last shown event. Before any event has been shown the id is 0,
+	/// which is the same as entering without an event id.
+	/// </summary>
+	public static void SceneNextLast()
+	{
+		SceneNext( s_lastEventId);
+	}
 	public void FromNext( AppScreen.ScreenType screen, Dictionary<string, object> args)
 	{
-		// A fresh scene data object is made on each entry. Keys other than event_id are ignored,
-		// and eventId stays 0 when the key is missing. The unboxing cast needs a boxed int, which
-		// SceneNext supplies.
+		// A fresh scene data object is made on each entry. Keys other than event_id are ignored.
+		// When the key is missing the last remembered event id is used, which is 0 before any
+		// event has been shown. The unboxing cast needs a boxed int, which SceneNext supplies.
 		SceneData = new RankingSceneData();
+		bool hasEventId = false;
 		foreach( var d in args){
 			switch( d.Key){
 			case "event_id":
 				SceneData.eventId = ( int)d.Value;
+				hasEventId = true;
 				break;
 			}
 		}
+		if( !hasEventId)
+			SceneData.eventId = s_lastEventId;
+		rememberEventId();
 	}
 	public void FromJump( AppScreen.ScreenType screen)
 	{
+		restoreSceneData();
 	}
 	public void FromBack( int enumId)
 	{
+		restoreSceneData();
+	}
+	/// <summary>
+	/// Keeps scene data that still holds a positive event id, and otherwise rebuilds it from the
+	/// last remembered event id, so initMenu always finds scene data.
+	/// </summary>
+	private void restoreSceneData()
+	{
+		if( SceneData != null && SceneData.eventId > 0)
+			return;
+		SceneData = new RankingSceneData();
+		SceneData.eventId = s_lastEventId;
+	}
+	// Only positive ids are remembered, so an empty or invalid entry never clears the last event.
+	private void rememberEventId()
+	{
+		if( SceneData.eventId > 0)
+			s_lastEventId = SceneData.eventId;
 	}
 	public IEnumerator DownloadResource()
 	{
@@ -272,7 +313,8 @@
 	// メニュー
 	private void initMenu()
 	{
-		// Needs SceneData from FromNext, because EventString is built from its eventId.
+		// Needs SceneData from FromNext, FromJump or FromBack, because EventString is built from
+		// its eventId.
 		var menu = MonoSingleton<StaticMenu>.Instance;
 		// 文字データ
 		StringData = new EventString( SceneData.eventId);
